The "return to stand" option in an outfit stand's right-click menu is offered even when the selected pawn has no path to the stand. Choosing it issues a forced job that cannot be carried out. The option should appear disabled in that case, with a no-path reason, as vanilla orders do.

Today the float-menu postfix always wraps the return-to-stand option in `FloatMenuUtility.DecoratePrioritizedTask` and gives it an action. That action builds the `OutfitStandsPlus_JobReturnToStand` job, marks it `playerForced` and hands it to `TryTakeOrderedJob`. Nothing checks whether `selPawn` can reach `__instance`. A stand that is walled off, behind a forbidden door or on the far side of impassable terrain still gets a clickable order. Because the job is player-forced, it replaces whatever the pawn was doing before the pathing fails. The menu promises an order the pawn cannot follow.

I want to keep computing the label exactly as now, then branch on `selPawn.CanReach(__instance, PathEndMode.Touch, Danger.Deadly)`. If the stand is unreachable, the menu gets a plain `FloatMenuOption` with a null action, which the menu shows disabled. Its label is the same text followed by the translated vanilla "NoPath" reason. If it is reachable, the existing decorated option is yielded unchanged. I use `PathEndMode.Touch` because it is the most permissive end mode. It only disables the option when there is truly no route, so it cannot hide an order that would work. The job driver probably paths to the stand itself, but that still has to be checked. A disabled entry is better than dropping the option silently, because the player sees why the order is not possible. `CanReach`, `PathEndMode` and `Danger` come from the Verse and Verse.AI namespaces, which are already imported.

The option still appears only once, right after the first vanilla option, and still not at all when vanilla yields nothing. The `optionIndex` logic stays as it is. Named stands keep their named label in both the enabled and the disabled form. The header comment describes the float-menu behaviour, so it has to mention the disabled case.

Take a stand enclosed by walls and a colonist outside. Today the menu shows an enabled option labelled with the translated return-to-stand text, and clicking it interrupts the colonist for a job that fails. After the fix the menu shows that label, a colon, and the capitalised no-path text, with no action. For a stand in an open room, both today and after the fix, the menu shows the same enabled, prioritized option. A test should cover both cases and check that the disabled option's action is null.

@@ -2,7 +2,8 @@
  * Two Harmony postfixes on Building_OutfitStand. The inspect-string patch adds a line with the
  * stand's name, when it has a custom or pawn-based name, and an Owner line on player-owned stands.
  * The float-menu patch adds a "return to stand" option right after the first vanilla option, and
- * choosing it orders the selected pawn onto the mod's forced return-to-stand job.
+ * choosing it orders the selected pawn onto the mod's forced return-to-stand job. When the pawn has
+ * no path to the stand, the option is shown disabled with a no-path reason instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,16 +69,25 @@
                     string labelText = (standComp != null && (standComp.HasCustomName || standComp.HasAssignedPawnName))
                         ? "OutfitStandsPlusForked_ReturnToNamedStandLabel".Translate(standComp.DisplayName).CapitalizeFirst()
                         : "OutfitStandsPlusForked_ReturnToStandLabel".Translate().CapitalizeFirst();
-                    // DecoratePrioritizedTask marks the option as a prioritized order for selPawn
-                    // on this stand.
-                    yield return FloatMenuUtility.DecoratePrioritizedTask(new FloatMenuOption(label: labelText, action: delegate
+                    if (!selPawn.CanReach(__instance, PathEndMode.Touch, Danger.Deadly))
                     {
-                        Job job = JobMaker.MakeJob(OutfitStandsPlusForkedJobDefOf.OutfitStandsPlus_JobReturnToStand, __instance);
-                        // A player-forced ordered job replaces the pawn's current work instead of
-                        // waiting in a queue.
-                        job.playerForced = true;
-                        selPawn.jobs.TryTakeOrderedJob(job, JobTag.NoTag);
-                    }), selPawn, __instance);
+                        // An unreachable stand gets a disabled entry, so a forced job that can
+                        // never be carried out is not issued.
+                        yield return new FloatMenuOption(label: labelText + ": " + "NoPath".Translate().CapitalizeFirst(), action: null);
+                    }
+                    else
+                    {
+                        // DecoratePrioritizedTask marks the option as a prioritized order for selPawn
+                        // on this stand.
+                        yield return FloatMenuUtility.DecoratePrioritizedTask(new FloatMenuOption(label: labelText, action: delegate
+                        {
+                            Job job = JobMaker.MakeJob(OutfitStandsPlusForkedJobDefOf.OutfitStandsPlus_JobReturnToStand, __instance);
+                            // A player-forced ordered job replaces the pawn's current work instead of
+                            // waiting in a queue.
+                            job.playerForced = true;
+                            selPawn.jobs.TryTakeOrderedJob(job, JobTag.NoTag);
+                        }), selPawn, __instance);
+                    }
                 }
 
                 optionIndex++;
